The console host finds objects by name, and "NAME#K" picks the K-th object of that name. But a script writer has no way to learn which names exist in the current scene, or which number each duplicate has. Finding that out means guessing and reading errors. A command is wanted that prints the live objects, each under the exact name the other commands accept, optionally narrowed to names starting with a given prefix.

Every command that targets an object goes through Named. It takes the live transforms from FindObjectsOfType<Transform>(), keeps those whose name equals the part before '#', skips K−1 of them and takes the next. When nothing matches it throws "no object named …". A script therefore has to know names and duplicate ranks ahead of time. Nothing in the host reveals them: show needs a name before it can print anything, and the scene content depends on what the scripts spawned. A listing command closes that gap and makes "#K" usable without trial and error.

The listing has to number duplicates exactly as Named does, or the names it prints would pick the wrong objects. So it walks the same FindObjectsOfType<Transform>() array in order. For the object at index i, its rank is one plus the count of same-named transforms before it. That is the K for which Named's Skip(K−1) lands on it. I print "NAME#K" only when the name occurs more than once, and the plain name otherwise, since Named treats a bare name as #1 anyway. This relies on FindObjectsOfType returning the same order on consecutive calls within a frame. That is probably true, because no frame runs between a list and the next command. I considered a Dictionary of running counts instead of recounting with Take(i).Count. It would need a new import, and scenes here are small, so the quadratic count is fine. Each line also shows the position, in the same form show uses, to tell duplicates apart.

The optional argument is a prefix matched with StartsWith using ordinal comparison. That matches Named, which compares names exactly with ==. Leaving the argument out passes an empty prefix, which every name starts with, so everything is listed. When nothing matches, the command prints a line saying so rather than nothing. Otherwise a silent result would be indistinguishable from a command that did not run. Unlike most commands, list runs no frame, just as show does not, because it only inspects.

Take an example with a scene holding Player, Coin at (1, 0, 0) and Coin at (3, 0, 0) in that order. Today "list" falls to the default branch and prints "cannot run 'list': no such command". With the new command it prints "Player at (…)", then "Coin#1 at (1.00, 0.00, 0.00)" and "Coin#2 at (3.00, 0.00, 0.00)", with the exact number format depending on Vector3's ToString. "list Co" prints only the two Coin lines, and "list Zz" prints "no objects named Zz...". Feeding "Coin#2" back to show then shows the object at x = 3, which is the property a test should pin down: each printed name, passed to Named, returns the listed object.

Nothing else changes. The other commands, their messages and the error for unknown commands stay as they are. The new method is called ListObjects so it cannot clash with a generic List type if one is imported later.

@@ -81,6 +81,9 @@
             case "show":
                 Show(Named(words[1]));
                 break;
+            case "list":
+                ListObjects(words.Length > 1 ? words[1] : "");
+                break;
             default:
                 throw new ArgumentException("no such command");
         }
@@ -100,6 +103,23 @@
         int skip = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
         return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == parts[0]).Skip(skip).FirstOrDefault()?.gameObject
             ?? throw new ArgumentException("no object named " + name);
+    }
+
+    /// <summary> Each live object whose name starts with the prefix, under the name that Named finds it by. </summary>
+    static void ListObjects(string prefix)
+    {
+        Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>();
+        int listed = 0;
+        for (int i = 0; i < all.Length; ++i)
+        {
+            string name = all[i].name;
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            int rank = all.Take(i).Count(t => t.name == name) + 1;
+            bool shared = all.Count(t => t.name == name) > 1;
+            Console.WriteLine((shared ? name + "#" + rank : name) + " at " + all[i].position);
+            ++listed;
+        }
+        if (listed == 0) Console.WriteLine("no objects" + (prefix.Length > 0 ? " named " + prefix + "..." : ""));
     }
 
     /// <summary> The object's state and each component's public fields and properties, as an inspector shows them. </summary>
